A buffer can hold several messages back to back, but only the first can be identified. The length lookup accepts an offset, while the type lookup always reads from index 0, and the flag property always reads index 8.

Internal code should be able to walk such a buffer message by message. For each one it should get the type, the expFlag0 state and a separate copy of the bytes. It should also learn how many bytes of an unfinished last message remain. A length prefix too small to hold a type should raise an error. Existing lookups must return what they return today.

The two static lookups in BaseMelneRag do not agree on what they can address. getMsgLen takes a byte array and an offset, so it can measure a message anywhere in a buffer. getMsgType takes only the array, and it unpacks its first two bytes at index 0 and the type at BytePacker.TWO_BYTE_LEN. A caller with two messages in one array can therefore find where the second one begins, but cannot ask what it is without first copying it into its own array.

MelneRag has the same limit. ExpFlag0 reads data[8], a fixed index, and the MsgType setter writes at index 2. That is fine when the array holds exactly one message, but nothing in the class says that this is the assumption. I want to state it in the comments and provide a proper way to reach the messages that follow.

A concrete buffer helps. Take 18 bytes: a first message with length prefix 4 and type 1412, then a second with prefix 10 and type 0. The prefix does not count its own two bytes, so the messages take 6 and 12 bytes. Today getMsgLen gives 6 at offset 0 and 12 at offset 6, while getMsgType can only give 1412. Index 8 is where the type of the second message begins, so reading data[8] for the first message would look at a byte that does not belong to it.

The smallest step is a getMsgType overload that takes an offset. The existing one-argument method delegates to it with 0, so MelneRagFactory, TQExtMsg and TQExtMsgFactory keep calling what they call now and get the same answers. The null check moves into the overload along with the rest of the body, so null still gives 65533.

An overload alone is not enough, because each caller would still write its own loop with its own bounds checks. That loop is where mistakes are likely: a prefix may be cut off, a message may be incomplete, and a short message may sit directly before another one. I prefer to write it once, as an internal class next to the messages, called MelneRagReader.

I also consider a static method that splits a buffer into a list of arrays. It would copy every message even if the caller only wants the types, and it would need a second result to report the unfinished tail. A reader that steps through the buffer avoids both problems: it copies only when getMsgBytes is called, and BytesLeft reports the tail at any point. Another option is to give MelneRag itself a movable start position. However, BaseSSL packs values into Bytes at a fixed offset, so a message object whose start can move would be risky for code that treats Bytes as one message.

With the example buffer, the first moveToNext makes the 6-byte message current, so MsgType is 1412 and BytesLeft is 12. The second step makes offset 6 current, so MsgType is 0, ExpFlag0 looks at index 14 and BytesLeft is 0. A third call returns false because fewer than two bytes remain.

If the reader is given only the first 15 of those bytes, the first step is the same. The second message then has 9 bytes available while getMsgLen asks for 12, so moveToNext returns false and BytesLeft stays at 9. The caller can keep those last 9 bytes and put them in front of the next data it receives. A failed step does not change the current message, so calling moveToNext again gives the same answer.

Control messages need care because their type stands where other messages have the prefix. The comparison with KeepAliveMsgType and SocketCloseMsgType already appears in both getMsgLen and getMsgType, and the reader needs it a third time. I move it into isControlType. getMsgType can then return the unpacked number directly, since at that point it equals one of the two constants. A control message in the middle of a buffer counts as two bytes, and the reader continues right after it.

A prefix of 0 or 1 that is not a control type is a different matter. Such a message is 2 or 3 bytes long and has no room for a two-byte type, so reading one would run into the following message or past the end of the data. The existing comment in getMsgType says that it assumes a length of at least 4. The reader must not rely on that assumption, so moveToNext throws a FormatException that gives the prefix and its offset. Skipping the message silently would be worse, because a prefix like that probably means the reader is no longer aligned with the message boundaries.

For ExpFlag0 the reader returns false when the current message is 8 bytes or shorter, because there is no flags byte to look at. The property on MelneRag stays as strict as it is now: it still indexes the array directly, and an array of fewer than 9 bytes still fails. The two differ on purpose. Someone walking a mixed buffer will naturally ask every message for the flag, and in a shared buffer the bounds check of the array would not catch a read into the neighbouring message.

The reader works on the caller's array and takes an offset and a count, because a receive buffer is often larger than the data in it. The constructor rejects a range that does not fit the array. It compares count with buf.Length minus offset, so a very large count cannot overflow an addition. MsgType has a meaning only after a successful step, which its comment says. getMsgBytes returns a fresh array of exactly the message length, which is the form that MelneRagFactory.create accepts.

The rest is small and follows from this. The positions 2 and 8 get names, MSG_TYPE_OFFSET and EXP_FLAGS_OFFSET, because the message class and the reader now both depend on them and should not repeat bare numbers. The comments on MelneRag and MsgLen should say that they describe the message at the start of the array. The comment on getMsgLen should warn that the length it gives may exceed the available bytes, since that is exactly the case the reader has to check.

Tests should pin down the 18-byte buffer and its 15-byte cut, including BytesLeft after each step. They should also cover a control message between two ordinary ones, a single leftover byte, a count of 0, a nonzero start offset and a prefix of 1 that raises FormatException. One case should place a short message directly before a message whose bytes would set bit 0 at the wrong index, and expect false for the short one. Finally, getMsgType with one argument should be checked for null, for both control types and for an ordinary message, to show that its results stay the same.

@@ -12,18 +12,22 @@
 
         internal const int SSL_RESERVED_OFFSET = 2;
 
+        // Where the msg type and the flags byte sit, counted from the start of a msg.
+        internal const int MSG_TYPE_OFFSET = 2;
+        internal const int EXP_FLAGS_OFFSET = 8;
+
         internal abstract byte[] Bytes {
             get;
         }
 
         /// <summary>
         /// Handle weird case with lens to determine whole msg len.
+        /// The prefix decides, and its own 2 bytes are included; msg may end before that.
         /// </summary>
         internal static int getMsgLen(byte[] msg, int offset) {
             // decide if we have a weird msg len
             int len = BytePacker.unpack2ByteNum(msg, offset);
-            if(len == VSPConstants.KeepAliveMsgType ||
-               len == VSPConstants.SocketCloseMsgType) {
+            if(isControlType(len)) {
                 // self contained msg with no payload
                 return BytePacker.TWO_BYTE_LEN;
             }
@@ -36,25 +40,38 @@
         /// Get an aspen msg type, taking care of special degenerate cases.
         /// </summary>
         internal static int getMsgType(byte[] msg) {
+            return getMsgType(msg, 0);
+        }
+
+        /// <summary>
+        /// Get the type of the msg that starts at offset.
+        /// </summary>
+        internal static int getMsgType(byte[] msg, int offset) {
             if(msg == null) {
                 // Null data gets a fixed sentinel type rather than an exception.
                 return 65533;
             }
-            int firstTwoBytes = BytePacker.unpack2ByteNum(msg, 0);
-            if(firstTwoBytes == VSPConstants.KeepAliveMsgType) {
-                return VSPConstants.KeepAliveMsgType;
-            }
-            if(firstTwoBytes == VSPConstants.SocketCloseMsgType) {
-                return VSPConstants.SocketCloseMsgType;
+            int firstTwoBytes = BytePacker.unpack2ByteNum(msg, offset);
+            if(isControlType(firstTwoBytes)) {
+                return firstTwoBytes;
             }
             // not 2 byte msg, unpack msgtype only
             // assumes len >= 4
-            return BytePacker.unpack2ByteNum(msg, BytePacker.TWO_BYTE_LEN);
+            return BytePacker.unpack2ByteNum(msg, offset + MSG_TYPE_OFFSET);
+        }
+
+        /// <summary>
+        /// Is this a type that stands where other msgs have their len prefix?
+        /// </summary>
+        internal static bool isControlType(int msgType) {
+            return msgType == VSPConstants.KeepAliveMsgType ||
+                   msgType == VSPConstants.SocketCloseMsgType;
         }
     }
 
     /// <summary>
-    /// Aspen msg backed by a byte array.
+    /// Aspen msg backed by a byte array. MsgType, MsgLen and ExpFlag0 describe the msg at
+    /// the start of the array; use MelneRagReader to reach msgs that follow it.
     /// </summary>
     public class MelneRag : BaseMelneRag {
 
@@ -113,7 +130,7 @@
             }
             set {
                 // Writes at offset 2; a two byte control message has no room there.
-                BytePacker.pack2ByteNum(data, 2, (uint)value);
+                BytePacker.pack2ByteNum(data, MSG_TYPE_OFFSET, (uint)value);
             }
         }
 	  
@@ -125,6 +142,7 @@
 
         /// <summary>
         /// Get the whole msg len based on the type info.
+        /// Less than Bytes.Length if the array holds more than this msg.
         /// </summary>
         internal int MsgLen {
             get {
@@ -139,7 +157,7 @@
             // Needs at least 9 bytes of data.
             get {
                 // packet curPacketsFollow is bit 0 
-                return (data[8] & 0x01) != 0;
+                return (data[EXP_FLAGS_OFFSET] & 0x01) != 0;
             }
         }
 
@@ -170,4 +188,85 @@
             return buf.ToString();
         }
     }
+
+    /// <summary>
+    /// Steps through msgs that lie back to back in one buffer, without copying the buffer.
+    /// </summary>
+    internal class MelneRagReader {
+
+        private byte[] buf;
+        private int end;
+        // Current msg. The len is 0 until the first step.
+        private int msgStart;
+        private int msgLen;
+
+        internal MelneRagReader(byte[] buf, int offset, int count) {
+            if(offset < 0 || count < 0 || count > buf.Length - offset) {
+                throw new ArgumentException("offset and count do not fit the buffer");
+            }
+            this.buf = buf;
+            end = offset + count;
+            msgStart = offset;
+        }
+
+        /// <summary>
+        /// Number of bytes after the current msg.
+        /// </summary>
+        internal int BytesLeft {
+            get {
+                return end - msgStart - msgLen;
+            }
+        }
+
+        /// <summary>
+        /// Type of the current msg. Only valid once moveToNext has returned true.
+        /// </summary>
+        internal int MsgType {
+            get {
+                return BaseMelneRag.getMsgType(buf, msgStart);
+            }
+        }
+
+        /// <summary>
+        /// The expFlag0 of the current msg; false if the msg is too short to have flags.
+        /// </summary>
+        internal bool ExpFlag0 {
+            get {
+                return msgLen > BaseMelneRag.EXP_FLAGS_OFFSET &&
+                       (buf[msgStart + BaseMelneRag.EXP_FLAGS_OFFSET] & 0x01) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Step to the next msg. Returns false and stays on the current msg if the
+        /// remaining bytes do not hold a whole one.
+        /// </summary>
+        internal bool moveToNext() {
+            if(BytesLeft < BytePacker.TWO_BYTE_LEN) {
+                return false;
+            }
+            int start = msgStart + msgLen;
+            int prefix = BytePacker.unpack2ByteNum(buf, start);
+            if(prefix < BytePacker.TWO_BYTE_LEN && !BaseMelneRag.isControlType(prefix)) {
+                throw new FormatException("Len prefix " + prefix + " at offset " + start +
+                                          " leaves no room for a msg type");
+            }
+            int len = BaseMelneRag.getMsgLen(buf, start);
+            if(len > BytesLeft) {
+                return false;
+            }
+            msgStart = start;
+            msgLen = len;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the current msg into an array of its own.
+        /// </summary>
+        internal byte[] getMsgBytes() {
+            byte[] msg = new byte[msgLen];
+            Array.Copy(buf, msgStart, msg, 0, msgLen);
+            return msg;
+        }
+    }
 }
